In the tax calculation details form, the entries stay in the order in which they were added. A new entry always goes to the end, so putting one in an earlier place means deleting the entries after it and typing them in again. That is slow and invites mistakes in rates and accounts.

Users should be able to move the selected entry one place up or down, or straight to the top or bottom. This should work by right-clicking the grid and, while the grid has focus, with Alt plus the arrow, Home and End keys. The grid and preview must follow each move. A calculation already in use must stay locked.

The form offers three ways to change the entries, and none of them affects order. The dialog for a new entry opens on index Count-1, so a new entry is always the last one. Editing opens the dialog on the selected index and leaves the position alone. Deleting calls RemoveAt on the selected index and closes the gap. The order is therefore whatever the history of additions and deletions has left behind, and the user has no direct control over it.

A calculation with entries A, B, C and D shows the cost. If D belongs first, deleting it and adding it again changes nothing, because it lands at index 3 once more. Short of retyping all four entries in place with Edit, the only way to get D, A, B, C is to delete A, B and C and enter each of them again through the dialog. With the move in place, selecting D and sending it to the top takes the entry out at index 3 and puts it back at index 0, which gives D, A, B, C in one step.

I do the move on calc.taxCalc.entries itself, as the other operations do. The comment in the delete handler says that the grid's selected index is used directly as the position in entries, so the same index is the right source position here. Taking the entry out and inserting it at the target keeps the relative order of all the others. A plain swap would do for neighbours, but for a jump to the top it would exchange D with A and give D, B, C, A, which is not what a user expects.

The buttons are laid out in the designer part of the form, and I would rather not squeeze two or four more into a layout that already shifts at run time when the notice is hidden. A context menu on the grid needs no space and sits where the selected row is. It also brings shortcut keys with it, since a ToolStripMenuItem carries its own ShortcutKeys and shows them beside its text.

Texts are the next question. I know that the program keeps its labels per language in a string table, with an English title for this very form. Hard-coded English words in the menu would stay English for everyone. I use arrow signs instead, one triangle for a single step and two for the far end, and the key combination shown next to each one makes the meaning plain. That keeps the work inside this form and leaves the table alone.

The shortcuts must not disturb the name and description fields. Windows Forms only runs the shortcuts of a context menu when the focused control, or one of its parents, has that menu assigned. Because I assign it to the grid and not to the form, Alt+Up pressed in a text field does not move an entry. This also means that the user has to be in the grid for the keys to work, which is the natural expectation.

The lock for calculations already in use needs care, because a new route to the entries could easily bypass disabled buttons. The constructor already branches on that condition, and the branch for an unused calculation is the one that hides the notice. I create the menu only there. For a calculation in use there is then no menu and no shortcut at all, which is firmer than a menu whose items are disabled and might be enabled again by some later change.

At the ends of the list the menu should show what is possible. When it opens I disable the two upward items for the first entry and the two downward ones for the last, and with nothing selected the menu does not open. A disabled item also ignores its shortcut, however. If the menu were opened on the last row and dismissed, Alt+Down would stay dead even after another row is selected. So all four items are enabled again when the menu closes, and the click handler checks the target itself.

That check decides every shortcut case. For four entries with index 0 selected, moving up computes -1 and returns without touching anything, and moving to the top computes 0, equals the selection and also returns. With index 3 selected, moving down computes 4, which is beyond the last index 3, and returns. With index 2 selected, moving up computes 1 and turns A, B, C, D into A, C, B, D. An empty selection returns before any arithmetic.

After each successful change the grid has to be rebuilt and the preview redrawn, and add, edit and delete each repeat that pair of calls today. A fourth copy would make it easy for one of them to drift, so I gather the pair into one helper and use it in all four places. The calls and their order are the same as before, so the three existing operations behave as they do now.

Two things outside this form still have to be checked. One is whether the grid keeps its selected row when it is filled again; if it does not, several single steps in a row need the row to be selected again, and the moves to the top and bottom are the quicker route. The other is whether any entry refers to another by its position. Deleting already shifts the positions of later entries without further adjustment, so moving probably raises no new kind of problem there.

A test should pin down the resulting order for each of the four moves from a middle row, the unchanged list for upward moves from the first row and downward moves from the last, and a list with a single entry where nothing can move. It should confirm that a calculation in use has no menu on the grid, and that a shortcut still works after the menu has been opened on an end row and dismissed. Callers still construct the form with a single object argument, so the grid form that opens it needs no change.

@@ -2,11 +2,14 @@
  * Edits a tax calculation: its name, description and a grid of tax entries, with a preview pane
  * built from the object's preview markup. SetValues decodes the stored object before filling the
  * fields, and ReadData writes the fields back and then re-encodes it. Add, Edit and Delete change
- * calc.taxCalc.entries in place, then rebuild the grid from GetList and refresh the preview. When
- * the calculation is already in use, the three entry buttons are disabled and a notice is shown.
- * Otherwise the notice is hidden and the details panel moves up into its space.
+ * calc.taxCalc.entries in place, then rebuild the grid from GetList and refresh the preview. The
+ * grid's context menu moves the selected entry up, down, to the top or to the bottom in the same
+ * way. When the calculation is already in use, the three entry buttons are disabled, the menu is
+ * not created and a notice is shown. Otherwise the notice is hidden and the details panel moves up
+ * into its space.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Gartevex.LorroVik.Engine.Common;
 using GARTEVEX.Core.Common;
@@ -37,9 +40,14 @@
             {
                 panDetails.Top = msgNoEdit.Top;
                 msgNoEdit.Visible = false;
+                InitMoveMenu();
             }
         }
         private GARTEVEX.Core.ObjList.TaxCalcInfo calc;
+        private ToolStripMenuItem miTop;
+        private ToolStripMenuItem miUp;
+        private ToolStripMenuItem miDown;
+        private ToolStripMenuItem miBottom;
 
         protected override void SetValues()
         {
@@ -68,8 +76,7 @@
             frmTaxCalcEntry frm = new frmTaxCalcEntry(calc.taxCalc.entries, calc.taxCalc.entries.Count-1);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                list.Init(calc.taxCalc.GetList());
-                UpdatePreview();
+                RefreshEntries();
             }
             else
                 calc.taxCalc.entries.RemoveAt(calc.taxCalc.entries.Count-1);
@@ -84,8 +91,7 @@
                 frmTaxCalcEntry frm = new frmTaxCalcEntry(calc.taxCalc.entries, sel);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    list.Init(calc.taxCalc.GetList());
-                    UpdatePreview();
+                    RefreshEntries();
                 }
             }
         }
@@ -97,8 +103,7 @@
             {
                 // The grid's selected index is used directly as the position in entries.
                 calc.taxCalc.entries.RemoveAt(sel);
-                list.Init(calc.taxCalc.GetList());
-                UpdatePreview();
+                RefreshEntries();
             }
 
         }
@@ -106,6 +111,82 @@
         private void UpdatePreview()
         {
             smlPreview.SMLText = calc.GetPreviewSML();
+        }
+
+        private void RefreshEntries()
+        {
+            list.Init(calc.taxCalc.GetList());
+            UpdatePreview();
+        }
+
+        private void InitMoveMenu()
+        {
+            // Arrow signs are used instead of words, so the menu needs no translation.
+            miTop = CreateMoveItem("\u25B2\u25B2", Keys.Alt | Keys.Home);
+            miUp = CreateMoveItem("\u25B2", Keys.Alt | Keys.Up);
+            miDown = CreateMoveItem("\u25BC", Keys.Alt | Keys.Down);
+            miBottom = CreateMoveItem("\u25BC\u25BC", Keys.Alt | Keys.End);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { miTop, miUp, miDown, miBottom });
+            menu.Opening += new CancelEventHandler(moveMenu_Opening);
+            menu.Closed += new ToolStripDropDownClosedEventHandler(moveMenu_Closed);
+            list.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private ToolStripMenuItem CreateMoveItem(string text, Keys keys)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ShortcutKeys = keys;
+            item.Click += new EventHandler(moveItem_Click);
+            return item;
+        }
+
+        private void moveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int sel = list.GetSelectedInt();
+            if (sel == -1)
+            {
+                e.Cancel = true;
+                return;
+            }
+            miTop.Enabled = miUp.Enabled = sel > 0;
+            miDown.Enabled = miBottom.Enabled = sel < calc.taxCalc.entries.Count-1;
+        }
+
+        private void moveMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // A disabled item ignores its shortcut, so none may stay disabled while the menu is closed.
+            miTop.Enabled = miUp.Enabled = true;
+            miDown.Enabled = miBottom.Enabled = true;
+        }
+
+        private void moveItem_Click(object sender, EventArgs e)
+        {
+            int sel = list.GetSelectedInt();
+            if (sel == -1)
+                return;
+
+            int last = calc.taxCalc.entries.Count-1;
+            int pos = sel;
+            if (sender == miTop)
+                pos = 0;
+            else if (sender == miUp)
+                pos = sel-1;
+            else if (sender == miDown)
+                pos = sel+1;
+            else if (sender == miBottom)
+                pos = last;
+
+            // The shortcuts also arrive for the first and the last entry, where there is nowhere to go.
+            if (pos == sel || pos < 0 || pos > last)
+                return;
+
+            TaxCalcEnrty te = (TaxCalcEnrty)calc.taxCalc.entries[sel];
+            calc.taxCalc.entries.RemoveAt(sel);
+            calc.taxCalc.entries.Insert(pos, te);
+            RefreshEntries();
         }
 
         private void frmTaxCalcInfo_Load(object sender, EventArgs e)
